Saving the staff-meal policy and closing a taking as a staff meal each spell out on their own how a write's outcome becomes a failed, queued or done result. Keep that rule in one place so the two cannot drift apart, with every result unchanged.

Both staff-meal operations end with a SignalResult that has to become a CompResult, and each carries its own copy of the rule. The policy save checks Success, returns Failed with SyncErrorText(outcome.Error), and otherwise picks Queued or Done by comparing DeliveryStatus with "pending". The meal close returns the same Failed result in its failure branch and repeats the same "pending" comparison in its last statement. Only the policy save explains what "pending" means, so a change to one copy could easily miss the other.

I want one private method that takes the outcome and applies the whole rule, with the explanation of "pending" on it. In the policy save it replaces both the check and the final return. The meal close needs more care: a failed write must still clear Submitting and return early, before the meal goes into _recentMeals. So its failure branch stays and only asks the shared method for the value to return, as does the final return. Sharing just the Queued or Done choice would be smaller, but would leave the Failed mapping written twice.

The order of the checks matters. An outcome with Success false and DeliveryStatus "pending" gives Failed with the sync error text today, and still does, because Success is tested first. With Success true, "pending" gives Queued and any other status, null included, gives Done, before and after. In the policy save the mapping still runs in the same place ahead of the catch, so an exception from it would be handled as it is now.

No public signature changes, so callers have nothing to adapt. Tests should pin the three results for both operations: a failed write with its text, a pending one and a delivered one. For the meal close, a failed write should also leave Submitting false. The method name has to be free across the other parts of this partial class; it is specific enough that it probably is, and a build settles it.

@@ -407,15 +407,7 @@
             SignalResult outcome = await signal(
                 TakingLocationSettings.KeyOf(owner, locationId), PosStaffMeal.NormPatch(policy),
                 "location.update", "location:" + locationId, locationId, ct);
-            if (!outcome.Success)
-            {
-                return new CompResult(CompOutcome.Failed, SyncErrorText(outcome.Error));
-            }
-
-            // A delivery status of "pending" means the write was accepted but not yet delivered,
-            // which is reported as Queued.
-            return new CompResult(outcome.DeliveryStatus == "pending"
-                ? CompOutcome.Queued : CompOutcome.Done);
+            return StaffMealWriteResult(outcome);
         }
         catch (Exception e) when (e is not OperationCanceledException)
         {
@@ -609,7 +601,7 @@
         if (!outcome.Success)
         {
             SetTaking(x => x with { Submitting = false });
-            return new CompResult(CompOutcome.Failed, SyncErrorText(outcome.Error));
+            return StaffMealWriteResult(outcome);
         }
 
         lock (_recentMeals)
@@ -641,9 +633,16 @@
         // The refresh matches the path taken: after a create when there was no target order, after
         // an append otherwise.
         LaunchRefresh(t.TargetOrder is null ? RefreshAfterCreate : RefreshAfterAppend);
-        return new CompResult(outcome.DeliveryStatus == "pending"
-            ? CompOutcome.Queued : CompOutcome.Done);
-    }
+        return StaffMealWriteResult(outcome);
+    }
+
+    /// <summary>
+    /// The result of a staff-meal write: Failed with the sync error text, Queued when the write
+    /// was accepted but not yet delivered (delivery status "pending"), otherwise Done.
+    /// </summary>
+    private CompResult StaffMealWriteResult(SignalResult outcome) => !outcome.Success
+        ? new CompResult(CompOutcome.Failed, SyncErrorText(outcome.Error))
+        : new CompResult(outcome.DeliveryStatus == "pending" ? CompOutcome.Queued : CompOutcome.Done);
 
     /// <summary>
     /// Quotes an equal-part payment of the guest bill: the share for <paramref name="parts"/>
